Several rebirth tests check the result too late, or without showing that there was anything to lose. After a rebirth in a boss fight, or with skills in use, the first look comes only after a long wait, when the fight or skill may have run out by itself. Nothing shows that the confirmed rebirth happened, and the "no" answer is barely checked.

The tests should fail where a rebirth does not take place, does not promptly end a fight or skill, or where a "no" changes something. The best level should also be checked after a restart. All present checks stay.

The weakness is mostly one of timing. In the boss fight test, the yes to the rebirth is followed by an 8 second wait, then by "wait 35", and only then are m_BossTimeTxt, m_BossButtxt, the level point label and IsKillBoss looked at. That is 43 seconds of waiting after the confirmation. A boss fight has a time of its own, which has probably run out by then, so a missing m_BossTimeTxt says little about whether the rebirth ended the fight or the clock did.

The skills test has the same shape. Skills 1 and 2 are shown running through their m_TimeTxtUI, the rebirth follows, then a buff on skill 3 and another 30 seconds. The checks at the end ask for the icons to be gone, but never look at the running times again. A skill that keeps going for a while after the rebirth leaves no trace in any check that reads m_TimeTxtUI, because there is none after that point.

The long waits are still worth having. They catch something that comes back late, such as a fight timer that was never cancelled and puts its outcome on the screen after the rebirth. So I do not shorten them. I look twice with the same set of checks: once right after the rebirth and once when the wait is over. As the same claims are then made at two moments, I put the four boss checks into one shared helper and the skill checks into another, so that the two looks cannot drift apart.

Take a game where the fight runs on for 20 seconds past the yes. Today the m_BossTimeTxt check first runs at 43 seconds, finds null and passes. With the early look it runs at 8 seconds, finds the time still on the screen and fails. A game that ends the fight with the rebirth passes at 8 seconds and again at 43. The same reasoning holds for a skill with time left: at 8 seconds its m_TimeTxtUI is still there, and the early look reports it.

The second gap is in Rebirth itself. It clicks the rebirth button, clicks yes, waits 8 seconds and returns, whatever has happened. If the count stays at 0, the helper says nothing and the test goes on to checks that describe a reborn game. I want it to fail there. It reads ReincarnCount first, expects the confirmation message to be on the screen, says yes, and afterwards expects the message gone, the count one higher and the level label back at "1". Starting from 0, a rebirth that does not happen now stops at expected 1, got 0. Comparing with the earlier count rather than with a fixed 1 keeps the helper usable for a second rebirth.

Checks for absence also need a matching presence. The boss test asks for a null m_BossTimeTxt at the end but never shows that the label had a value while the fight was on, so a label that never appears would satisfy it. I look for it before the question is asked and again after the no. Likewise, the loop that taps towards the boss gives up after 60 rounds without a word, so I assert "BOSS" straight after it; a failure to reach the fight is then reported as that. For the skills, I check that all three icons are there once the skills are learned. That means splitting the long list of steps into learning and using, with the order and the waits unchanged.

The no branch deserves more than it has. Today it checks that "BOSS" is still displayed and that the count is 0. A no that closes the question but pays crystals, sets the stage back or wipes the money would pass. I keep the crystal label from before the question and compare it afterwards, expect NowLevel still to be 79, the message gone and the boss time still shown.

For money I only ask that the label is not "0". Coins from the last monsters may still be arriving during that second, so an exact comparison could fail for a reason that has nothing to do with the question. Not being "0" is enough to tell a kept purse from one emptied by a rebirth, provided that the taps have earned something, which reaching a boss should ensure.

After the yes in the boss test I also expect the crystal label to differ from the kept one. I do not write a fixed amount here, because the payment may depend on more than the stage, and this test is about the fight. That it changes at all is what separates the yes from the no.

The best level is the remaining late point. The skills test sets NowLevel to 79 and reads "80" from the statistics in the same session as the rebirth, where the value may simply still be in memory. The test already restarts and logs in again, but then looks only at the icons. Reading m_MaxLevel there once more shows that the stage is really kept. I expect the game to store it, though this is the one new check whose outcome I would watch first when running the tests.

Nothing in the game changes and no present check goes away. The mask, the "0 / 10", the money and the "Lv.0" checks stay where they are after the 30 seconds. I leave the "Lv.0" check on the second skill item only, since I am not certain how the other items present themselves to a hero put back to the start. The 8 seconds in Rebirth also stay, which makes the early look fair to a rebirth that takes some seconds to play out.

@@ -4,9 +4,35 @@
 // PXSave.NowLevel, as a player who got there has it.
 public class RebirthTests
 {
+	// Nothing of a boss fight is left, and the stage waits for its first monster.
+	static void AssertNoBossFight()
+	{
+		Assert.Null(Play.Label("m_BossTimeTxt"));
+		Assert.Null(Play.Label("m_BossButtxt"));
+		Assert.Equal("0 / 10", Play.Label("UI_Control/m_LevelPointLabel"));
+		Assert.False(PXSave.instance.IsKillBoss);
+	}
+
+	// None of the first three skills has its icon or a running time.
+	static void AssertNoSkillLearned()
+	{
+		for (int i = 1; i <= 3; i++)
+		{
+			Assert.Null(Play.Label("m_HeroSkill" + i + "/m_SkillIconUI"));
+			Assert.Null(Play.Label("m_HeroSkill" + i + "/m_TimeTxtUI"));
+		}
+	}
+
+	// Asks for a rebirth and says yes; fails here if no rebirth comes of it.
 	static void Rebirth()
 	{
-		Play.Do("click m_HeroReItem/m_Btn", "click ConfirmationWindow/m_YesBtn", "wait 8");
+		double count = (double)PXSave.instance.ReincarnCount;
+		Play.Do("click m_HeroReItem/m_Btn");
+		Assert.NotNull(Play.Label("ConfirmationWindow/m_MessageTxt"));
+		Play.Do("click ConfirmationWindow/m_YesBtn", "wait 8");
+		Assert.Null(Play.Label("ConfirmationWindow/m_MessageTxt"));
+		Assert.Equal(count + 1, (double)PXSave.instance.ReincarnCount);
+		Assert.Equal("1", Play.Label("UI_Control/m_LevelLabel"));
 	}
 
 	[Fact]
@@ -61,17 +87,29 @@
 	{
 		Play.NewAccount();
 		for (int i = 0; i < 60 && Play.Label("UI_Control/m_LevelPointLabel") != "BOSS"; i++) Play.Do("tap 20");
+		Assert.Equal("BOSS", Play.Label("UI_Control/m_LevelPointLabel"));
 		Play.Do("wait 2");
+		// The fight's time is shown now, so that its absence after the rebirth means something.
+		Assert.NotNull(Play.Label("m_BossTimeTxt"));
+		string crystals = Play.Label("UI_Control/m_AFLabel");
 		PXSave.instance.NowLevel = 79;
 		Play.Do("click m_ChUIMenuBut", "click m_HeroReItem/m_Btn", "click ConfirmationWindow/m_NoBtn", "wait 1");
 		Assert.Equal("BOSS", Play.Label("UI_Control/m_LevelPointLabel"));
 		Assert.Equal(0d, (double)PXSave.instance.ReincarnCount);
+		Assert.Null(Play.Label("ConfirmationWindow/m_MessageTxt"));
+		Assert.NotNull(Play.Label("m_BossTimeTxt"));
+		Assert.Equal(79d, (double)PXSave.instance.NowLevel);
+		Assert.Equal(crystals, Play.Label("UI_Control/m_AFLabel"));
+		// Coins may still be coming in, but a no does not take them away.
+		Assert.NotEqual("0", Play.Label("UI_Control/m_MoneyLabel"));
+
 		Rebirth();
+		// The rebirth ends the fight, not the fight's own time.
+		AssertNoBossFight();
+		Assert.NotEqual(crystals, Play.Label("UI_Control/m_AFLabel"));
+		// Nor does anything of the fight come back later.
 		Play.Do("wait 35");
-		Assert.Null(Play.Label("m_BossTimeTxt"));
-		Assert.Null(Play.Label("m_BossButtxt"));
-		Assert.Equal("0 / 10", Play.Label("UI_Control/m_LevelPointLabel"));
-		Assert.False(PXSave.instance.IsKillBoss);
+		AssertNoBossFight();
 	}
 
 	// The skills are learned by play, the hero's level set as a player who got there has it.
@@ -82,13 +120,17 @@
 		HeroForm.instance.m_CharacterLV = 25;
 		PXSave.earnCurrency(InGameCurrency.coin, 230);
 		PxTapGameControl.instance.UpdateUI();
-		Play.Do("click m_ChUIMenuBut", "click m_HeroSkillItem1/m_Btn", "click m_HeroSkillItem2/m_Btn", "click m_HeroSkillItem3/m_Btn",
-			"click m_HeroSkill3/m_SkillIconUI", "wait 31", "click m_HeroSkill2/m_SkillIconUI", "click m_HeroSkill1/m_SkillIconUI", "wait 1");
+		Play.Do("click m_ChUIMenuBut", "click m_HeroSkillItem1/m_Btn", "click m_HeroSkillItem2/m_Btn", "click m_HeroSkillItem3/m_Btn");
+		// All three are learned, so that there is something for the rebirth to take.
+		for (int i = 1; i <= 3; i++) Assert.NotNull(Play.Label("m_HeroSkill" + i + "/m_SkillIconUI"));
+		Play.Do("click m_HeroSkill3/m_SkillIconUI", "wait 31", "click m_HeroSkill2/m_SkillIconUI", "click m_HeroSkill1/m_SkillIconUI", "wait 1");
 		Assert.NotNull(Play.Label("m_HeroSkill2/m_TimeTxtUI"));
 		Assert.NotNull(Play.Label("m_HeroSkill1/m_TimeTxtUI"));
 		// Stage 80 is reached after the last report to the server.
 		PXSave.instance.NowLevel = 79;
 		Rebirth();
+		// The rebirth stops the skills in use, before their own time can run out in the wait below.
+		AssertNoSkillLearned();
 		// A flying reward's buff on skill 3, cooling down at the rebirth, ends with the skill unlearned.
 		PxTapGameControl.instance.m_Clontrol.m_HeroSkill[2].BuffSkill();
 		Play.Do("wait 30");
@@ -96,13 +138,16 @@
 		Assert.Equal("0 / 10", Play.Label("UI_Control/m_LevelPointLabel"));
 		Assert.Equal("0", Play.Label("UI_Control/m_MoneyLabel"));
 		Assert.Equal("Lv.0", Play.Label("m_HeroSkillItem2/m_LvText"));
-		for (int i = 1; i <= 3; i++) Assert.Null(Play.Label("m_HeroSkill" + i + "/m_SkillIconUI"));
+		AssertNoSkillLearned();
 		Play.Do("click StatisticsButton");
 		Assert.Equal("80", Play.Label("AllStatistics/m_MaxLevel"));
 
 		Play.Do("click AllStatistics/CloseButton", "wait 6");
 		Play.Start();
 		Play.Do("click LoginButton", "wait 5");
-		for (int i = 1; i <= 3; i++) Assert.Null(Play.Label("m_HeroSkill" + i + "/m_SkillIconUI"));
+		AssertNoSkillLearned();
+		// The best level is kept too, not only remembered until the game is closed.
+		Play.Do("click StatisticsButton");
+		Assert.Equal("80", Play.Label("AllStatistics/m_MaxLevel"));
 	}
 }
